Blocks drawn from a prefab can only name one atlas tile, and the texture lookup hands that tile back whatever direction is asked for. A prefab block whose sides differ, such as a chest front or the head and foot of a bed, cannot say so. Any code that asks for a side's tile therefore gets the same picture for every face. Prefab blocks should be able to name a different tile for individual directions and fall back to the shared tile for the rest. Every existing construction call must keep compiling and behaving exactly as it does today.

Today the class keeps two atlas positions, texturePos and spritePos, and its TexturePosition override ignores pDirection entirely and returns texturePos. Its own doc comment says so: "Returns the same tile for every direction." The rest of the block system probably asks TexturePosition per face, as the base class declares it with an EDirection parameter, so the per-direction hook exists but this block type throws the information away. The class has nowhere to store anything other than one tile, so a caller has no way to describe a block whose sides look different.

Every current caller passes the same tile twice: once for the sprite and once for the texture. Torch, Chest, Bed and the generic prefab blocks are all built that way. I keep that path working as it is. Calls with four or five arguments (sprite, texture, prefab name, block info, and optionally positions) must still resolve to the same constructors with the same meaning. The fence subclass also chains into these constructors, so their signatures have to stay untouched.

I represent the overrides as a map from EDirection to CPosition2. It is held in a private Dictionary and read with TryGetValue in TexturePosition. Directions that are not in the map fall back to texturePos, so a caller only lists the faces that differ. I use the standard System.Collections.Generic types, which needs one new using directive next to the existing UnityEngine one.

The code suggests another route: widen the existing main constructor with a trailing optional parameter. I decide against it. The primary constructor already ends with the optional pMainBlockIndex, so a new optional after it would force callers who want direction tiles to also spell out the index. It would also put a map parameter among positional arguments in an awkward spot. Instead I add new overloads that take the map as the third argument, right after pTexturePos, since it refines that value. The existing six-parameter constructor becomes a thin forwarder that passes null for the map. The existing four-parameter single-cell form keeps chaining into it unchanged.

I checked overload resolution for every call shape that exists today. A call with a string third argument cannot bind to an IDictionary parameter, so the four- and five-argument calls still reach the old constructors. The new seven-parameter constructor needs at least six arguments, so it never competes with the five-argument Bed call. The forwarder calls this with seven arguments, and only the new full constructor takes seven. The new single-cell overload chains with six arguments, and only the new full constructor accepts a dictionary third with six arguments, so that binding is unambiguous too.

The map is copied in the constructor rather than stored by reference. blockPositions is stored as passed, and its comment warns that later caller changes show through. I don't want the same surprise for texture tiles, because a shared map reused between block definitions could be mutated after the fact. A null map, or an empty one, leaves the field null. That way the lookup costs a single null check for the common case, and TexturePosition behaves exactly as before for every block built through the old constructors.

texRect keeps using texturePos, and spriteRect keeps using spritePos. Those are single Rect properties with no direction parameter. The shared tile is the sensible value for them: texRect probably feeds effects that have no face in mind. I say this in the header comment, which currently only says that the atlas tiles serve texRect and spriteRect. I update it to say that TexturePosition can be overridden per direction. I also rewrite the doc comment on TexturePosition, since "the same tile for every direction" would become false.

Here is an example. Take a block built with tile (3, 2) as both sprite and texture, plus a map that gives one direction the tile (4, 2). Today there is no way to pass the map, and TexturePosition returns (3, 2) for every direction. With the new overload, TexturePosition returns (4, 2) for the mapped direction and (3, 2) for every other one. texRect still starts at (0.1875, 0.125) with size 0.0625, because it is computed from texturePos alone. Now take a block built the old way with tile (3, 2) and no map. It yields (3, 2) for every direction before and after.

The new full constructor keeps the existing failure behaviour on the multi-cell part. A null pBbockPositions, or a pMainBlockIndex outside its bounds, still throws at the mainBlockPosition assignment, so I repeat that sentence in its doc comment. A map entry whose value equals texturePos is harmless; it just returns the same tile. I do not validate tile coordinates against the atlas grid, because the existing texture and sprite positions are not validated either.

A test should pin down several things. A block built through the old four- and five-argument constructors returns texturePos from TexturePosition for every EDirection value. A block built with a one-entry map returns the mapped tile for that direction only. Clearing or changing the caller's dictionary after construction does not change the results. A null map behaves like no map. The multi-cell form with a map still sets mainBlockPosition from the given index, exactly as the old form does.

@@ -1,11 +1,15 @@
 /*
  * Describes a block drawn with a prefab loaded from Resources instead of atlas-built faces; the
- * atlas tiles serve texRect and spriteRect. The block can cover several cells: blockPositions
+ * atlas tiles serve texRect and spriteRect. TexturePosition gives the texture tile for every
+ * direction unless a per-direction map, passed to one of the constructors, names another tile
+ * for that direction. The block can cover several cells: blockPositions
  * lists them and mainBlockPosition is one chosen entry. The constructor copies settings from
  * SBlockInfo but not containsAlpha.
  */
 namespace CraftingDead
 {
+    using System.Collections.Generic;
+
     using UnityEngine;
 
     public class CGameObjectBlockData : CBlockDataBase
@@ -15,14 +19,37 @@
         private readonly CPosition2 spritePos;
 
         /// <summary>
+        /// Tiles that replace texturePos for single directions. Null when every direction uses
+        /// texturePos.
+        /// </summary>
+        private readonly Dictionary<EDirection, CPosition2> directionTexturePositions;
+
+        /// <summary>
         /// pSpritePos comes before pTexturePos here, the reverse of the other block types. A null
         /// pBbockPositions, or a pMainBlockIndex outside its bounds, throws at the
+        /// mainBlockPosition assignment. Every direction uses pTexturePos.
+        /// </summary>
+        public CGameObjectBlockData(CPosition2 pSpritePos, CPosition2 pTexturePos, string pPrefabName, SBlockInfo pBlockInfo, CPosition3[] pBbockPositions, int pMainBlockIndex = 0)
+            : this(pSpritePos, pTexturePos, null, pPrefabName, pBlockInfo, pBbockPositions, pMainBlockIndex)
+        {
+        }
+
+        /// <summary>
+        /// Like the form above, but pDirectionTexturePositions can name a different tile for single
+        /// directions; directions missing from it, or all of them when it is null, use
+        /// pTexturePos. The map is copied, so changes the caller makes to it later are not seen.
+        /// A null pBbockPositions, or a pMainBlockIndex outside its bounds, throws at the
         /// mainBlockPosition assignment.
         /// </summary>
-        public CGameObjectBlockData(CPosition2 pSpritePos, CPosition2 pTexturePos, string pPrefabName, SBlockInfo pBlockInfo, CPosition3[] pBbockPositions, int pMainBlockIndex = 0)
+        public CGameObjectBlockData(CPosition2 pSpritePos, CPosition2 pTexturePos, IDictionary<EDirection, CPosition2> pDirectionTexturePositions, string pPrefabName, SBlockInfo pBlockInfo, CPosition3[] pBbockPositions, int pMainBlockIndex = 0)
         {
             this.spritePos = pSpritePos;
             this.texturePos = pTexturePos;
+
+            if (pDirectionTexturePositions != null && pDirectionTexturePositions.Count > 0)
+            {
+                this.directionTexturePositions = new Dictionary<EDirection, CPosition2>(pDirectionTexturePositions);
+            }
 
             // The path is "Prefabs/" plus the name. If nothing loads, gameObject is null and
             // gameObjectComponent keeps its default.
@@ -51,6 +78,15 @@
         /// </summary>
         public CGameObjectBlockData(CPosition2 pSpritePos, CPosition2 pTexturePos, string pPrefabName, SBlockInfo pBlockInfo)
             : this(pSpritePos, pTexturePos, pPrefabName, pBlockInfo, new[] { CPosition3.zero })
+        {
+        }
+
+        /// <summary>
+        /// Single-cell form with per-direction tiles: one position at CPosition3.zero, which also
+        /// becomes mainBlockPosition.
+        /// </summary>
+        public CGameObjectBlockData(CPosition2 pSpritePos, CPosition2 pTexturePos, IDictionary<EDirection, CPosition2> pDirectionTexturePositions, string pPrefabName, SBlockInfo pBlockInfo)
+            : this(pSpritePos, pTexturePos, pDirectionTexturePositions, pPrefabName, pBlockInfo, new[] { CPosition3.zero })
         {
         }
 
@@ -85,10 +121,17 @@
         }
 
         /// <summary>
-        /// Returns the same tile for every direction.
+        /// Returns the tile the per-direction map names for pDirection, or the texture tile when
+        /// there is no map or it has no entry for pDirection.
         /// </summary>
         protected override CPosition2 TexturePosition(EDirection pDirection)
         {
+            CPosition2 directionTexturePos;
+            if (this.directionTexturePositions != null && this.directionTexturePositions.TryGetValue(pDirection, out directionTexturePos))
+            {
+                return directionTexturePos;
+            }
+
             return this.texturePos;
         }
     }
